Once the end-of-match flourish has played, the winning units keep no mark. A player who looks up late, or who opens the menu over a finished match and closes it again, sees only the dark pools under the fallen and has no lasting sign of who won.

Add an opt-in launch switch, `--mm2-ending-fx-linger`, that leaves a quiet, motionless mark in team ink at the feet of each standing winner. It should arrive as the stamp leaves, stay until the next match, survive the menu and work with reduced effects. Without the switch, the flourish must look exactly as it does today.

The flourish treats the two sides unequally once it settles. PoolAlpha is a plain Smooth from 0 to PoolIn, so it rises and never comes down, and the shade under a fallen unit stays. Nothing on the winning side behaves like that: the timeline comment has the stamp fading out between 1.75 and 2.5, and the comment on Step says outright that only the fallen pools remain at the end. The final picture therefore names the losers and leaves the winner to be inferred.

The menu makes this sharper. Opening it over a finished match marks the session Spent, and once it is closed the clock goes straight to 3.6. That is a sensible way to avoid replaying the show, but a player who opens the menu half a second after the win never sees the rest of the stamp and comes back to a screen with no victor mark at all. Any remedy has to be a function of session time that is already complete at that end value, so that the resumed picture and the played-through picture agree.

The obvious shortcut is to stop the stamp from fading, or to hold the glow at a low floor. I do not want either. The checks require GlowAlpha to rise once and fade once, and the stamp is a large ring behind the unit, which suits a moment but not a screen somebody may leave open for minutes. A separate, smaller mark with its own curve leaves every existing curve alone and can be shaped for being looked at for a long time.

I make it opt-in. The settled end state is described as pools only, and whoever relies on that should keep getting it. A static switch read from the command line next to ReducedEffects is how this file already exposes such choices, and leaving it writable lets a check or a debug screen turn it on while the program runs. With the flag false the new alpha is forced to 0 and the drawing call is never reached, so no extra geometry enters the batch.

It needs to be its own switch and not a further value of `--mm2-ending-fx`. HasArg compares whole arguments, and one of those values already means reduced. Someone who wants less motion is a likely person to want a still, lasting mark, so the two must combine. Both switches can then be given together, and neither has to know about the other.

For timing I start the mark at StampHoldEnd and finish it at StampOut, using the same Smooth as everything else. The mark then rises over exactly the window in which the stamp falls. At t = 2.125 the new curve is at 0.5, halfway through that window, and with a maximum alpha of 0.42 the mark is drawn at 0.21. At t = 1.75 it is 0, so it does not compete with the stamp while the stamp is held.

The end of the clock matters here, because a victor can be started late by WinnerStagger, which is 0.15. At the settled 3.6 such a unit's own time is 3.45, well past 2.5, so its mark is at full strength too. That relation is currently easy to break, since 3.6 is a local constant inside Step. I lift it to a named public constant with the same value, so the dependency can be written next to the new timings and pinned by a check. Step computes the same times as before.

As for the shape, I want something that reads as a winner's mark without relying on colour, because the thing it sits opposite is a flat dark streak on the ground. A small laurel does that: two arms leave the point between the feet, run outward and curve up, with three short leaves on each. Each arm is a quarter ellipse, flat at the foot and upright at the tip, so the arms meet smoothly in the middle and never dip below their starting height.

The size follows the unit. For a width of 1.2 the half width is 0.72, and for a height of 2.2 the rise is 0.44. With those values the right arm passes about 0.51 out and 0.13 up at its midpoint and ends at 0.72 out and 0.44 up. Clamps keep the half width between 0.55 and 1.3 and the rise between 0.25 and 0.5, so a very thin or very wide bounds measurement cannot produce a speck or a banner.

I place it where the glow already sits: 0.05 above the feet and 0.3 toward the camera. That offset is in use for a ground mark under the same unit, so I have no reason to invent another. The glow is passed to batch.Streak with true as its last argument; I pass false, because the laurel is ink like the stamp and should stay calm against a bright floor. That last point is a judgement about the look and is worth a glance in the arena.

An airborne winner gets no laurel, because a mark at the feet of something in the air would float. The test is made every frame, so the mark appears when the unit is on the ground again. If it lands after 2.5 the mark comes in at full strength and not through a fade. I accept that: keeping a per-unit landing time would make the picture depend on history, and I want the same session time and the same unit state to give the same drawing.

The new block stands before the reduced-effects test that guards the sparks, so reduced mode draws it as well. It has no sway, pulse or random channel, only one slow fade. After that fade its alpha and its local shape are constant, and the position moves only if the unit does or the camera turns. The cost is six arm pieces and three leaves per arm, which makes 18 strokes for each winner, and the loops allocate no arrays.

Two comments have to change with this. The one on Step claims that only pools remain after the jump, which is false once the switch is on, and the timeline summary should mention the new arrival. The class summary gains a sentence too, since it enumerates the marks. DrawnQuads will be larger in the settled state when the switch is on, so any caller that compares it with a fixed number should do so with the switch off.

A check should pin that the new alpha is 0 at 1.75, 0.5 at 2.125 and 1 at both 3.45 and 3.6, and that it has no peak over a long range, in the way the pool curve is already checked. It should also pin that LingerFull plus WinnerStagger stays below SessionEnd, that both arms begin at the same point and end mirrored, and that no arm point lies under the foot. The checks also take the type of this class for something, probably reflection over its members, so it still has to be confirmed that new public statics do not upset that.

@@ -15,7 +15,8 @@
   /// <summary>
   /// End-of-match flourish: a stamp, sparks and a ground glow over each
   /// winning unit, a dark pool and rising wisps under each fallen one, and a
-  /// dotted route arcing between the winners.
+  /// dotted route arcing between the winners. On request, each standing winner
+  /// also keeps a small laurel at its feet after the stamp has faded.
   ///
   /// Every mark is one quad in a single MM2FxBatch mesh. No particle system.
   /// </summary>
@@ -24,7 +25,8 @@
     /// <summary>
     /// Timeline in seconds from the moment the match is seen finished: stamp fades in by 0.16 and
     /// out between 1.75 and 2.5, sparks begin at 0.2, the route begins at 0.45, and pools reach
-    /// full strength at 0.6.
+    /// full strength at 0.6. With LingeringMarks on, a victor's laurel fades in between 1.75 and
+    /// 2.5 and then stays.
     /// </summary>
     public const float StampIn = 0.16f;
     public const float PressSeconds = 0.28f;
@@ -48,6 +50,24 @@
     public const float GlowMaxAlpha = 0.3f;
     public const float SparkMaxAlpha = 0.7f;
     public const float WispMaxAlpha = 0.22f;
+    /// <summary>
+    /// Where the session clock stops. Everything that is meant to last must be complete by then,
+    /// because a Spent session is shown at this time only.
+    /// </summary>
+    public const float SessionEnd = 3.6f;
+    /// <summary>
+    /// The laurel arrives over the stamp's own fade-out, so one mark hands over to the other. A
+    /// victor held back by the 0.15 s stagger stands at 3.45 when the clock stops, which is still
+    /// past LingerFull.
+    /// </summary>
+    public const float LingerStart = StampHoldEnd;
+    public const float LingerFull = StampOut;
+    public const float LingerMaxAlpha = 0.42f;
+    /// <summary>
+    /// Straight pieces and leaves per arm; a laurel has two arms, so it takes 18 strokes.
+    /// </summary>
+    public const int LingerSegments = 6;
+    public const int LingerLeaves = 3;
 
     /// <summary>
     /// Victor and Fallen get marks; None draws nothing.
@@ -69,6 +89,12 @@
     /// frame.
     /// </summary>
     public static bool ReducedEffects = HasArg("--mm2-reduced-effects") || HasArg("--mm2-ending-fx=reduced");
+    /// <summary>
+    /// Off unless asked for. Leaves a still laurel at the feet of each standing victor until the
+    /// next match. It is a switch of its own so that it combines with reduced effects, and like
+    /// ReducedEffects it can be changed while running.
+    /// </summary>
+    public static bool LingeringMarks = HasArg("--mm2-ending-fx-linger");
 
     public static readonly Color Ivory = new Color(0.98f, 0.93f, 0.82f);
     public static readonly Color Gold = new Color(0.9137255f, 0.7019608f, 0.43137255f);
@@ -173,6 +199,38 @@
 
     public static float PoolAlpha(float t) {
       return Smooth(0f, PoolIn, t);
+    }
+
+    /// <summary>
+    /// Rises once and never falls, like PoolAlpha. For example, at t = 2.125 it is halfway, 0.5,
+    /// and from 2.5 on it is 1.
+    /// </summary>
+    public static float LingerAlpha(float t) {
+      return Smooth(LingerStart, LingerFull, t);
+    }
+
+    /// <summary>
+    /// Distance from the middle of the laurel to the tip of either arm. A 1.2 wide unit gives 0.72.
+    /// </summary>
+    public static float LingerHalfWidth(float unitWidth) {
+      return Mathf.Clamp(unitWidth * 0.6f, 0.55f, 1.3f);
+    }
+
+    /// <summary>
+    /// Height of the arm tips above the foot point. A 2.2 tall unit gives 0.44.
+    /// </summary>
+    public static float LingerRise(float unitHeight) {
+      return Mathf.Clamp(unitHeight * 0.2f, 0.25f, 0.5f);
+    }
+
+    /// <summary>
+    /// Point at u along one arm, a quarter ellipse that leaves the foot flat and ends upright at
+    /// (hand × half, rise). The hand is -1 for the left arm and 1 for the right one. No point lies
+    /// below the foot.
+    /// </summary>
+    public static Vector3 LingerArm(Vector3 foot, float half, float rise, float hand, float u) {
+      float angle = Mathf.Clamp01(u) * Mathf.PI * 0.5f;
+      return foot + new Vector3(hand * half * Mathf.Sin(angle), rise * (1f - Mathf.Cos(angle)), 0f);
     }
 
     /// <summary>
@@ -282,8 +340,8 @@
     /// <summary>
     /// A new match id resets the clock. Opening the menu hides the effect, and over a finished
     /// match it also marks the session Spent, so after closing the clock jumps to the 3.6 s end,
-    /// where only the fallen pools remain. An unfinished match rewinds to zero, and negative dt
-    /// never moves time backward.
+    /// where only the fallen pools remain, together with the victors' laurels when LingeringMarks
+    /// is on. An unfinished match rewinds to zero, and negative dt never moves time backward.
     /// </summary>
     public static void Step(ref Session s, int match, bool finished, bool menuOpen, float dt) {
       if (match != s.Match) s = new Session { Match = match };
@@ -299,8 +357,7 @@
         return;
       }
       s.Showing = true;
-      const float end = 3.6f;
-      s.Time = s.Spent ? end : Mathf.Min(end, s.Time + Mathf.Max(0f, dt));
+      s.Time = s.Spent ? SessionEnd : Mathf.Min(SessionEnd, s.Time + Mathf.Max(0f, dt));
     }
 
     public bool Showing                                            { get { return session.Showing; } }
@@ -439,6 +496,7 @@
       Camera cam = duel.ArenaCamera;
       Vector3 toCamera = cam != null ? -cam.transform.forward : Vector3.back;
       bool reduced = ReducedEffects;
+      bool linger = LingeringMarks;
       // Seeds mix the duel seed with the match id, so sparks and wisps vary between matches but
       // stay stable within one.
       int units = Mathf.Min(duel.UnitCount, MaxUnits);
@@ -487,6 +545,13 @@
             batch.Streak(ground - Vector3.right * unitWidth[unit] * 0.8f, ground + Vector3.right * unitWidth[unit] * 0.8f,
               0.14f, 0.14f, glow, glow, true);
           }
+          // Drawn with reduced effects too, since it only fades in and then holds still. Like the
+          // glow it belongs to the floor, so an airborne unit goes without.
+          float lingerAlpha = linger && !airborne ? LingerAlpha(t) * LingerMaxAlpha : 0f;
+          if (lingerAlpha > 0.002f) {
+            Vector3 foot = new Vector3(x, feet + 0.05f, root.z) + toCamera * 0.3f;
+            Linger(foot, LingerHalfWidth(unitWidth[unit]), LingerRise(height), ink, lingerAlpha);
+          }
           if (!reduced) {
             for (int i = 0; i < SparkCount; i++) {
               Vector2 p;
@@ -590,6 +655,33 @@
       }
     }
 
+    /// <summary>
+    /// Two mirrored arms that meet at the foot point, each with short leaves leaning outward. The
+    /// leaves are a little fainter than the arms, so the curve reads first.
+    /// </summary>
+    void Linger(Vector3 foot, float half, float rise, Color ink, float alpha) {
+      Color line = ink;
+      line.a = alpha;
+      Color leaf = ink;
+      leaf.a = alpha * 0.75f;
+      for (int arm = 0; arm < 2; arm++) {
+        float hand = arm == 0 ? -1f : 1f;
+        Vector3 prev = foot;
+        for (int s = 1; s <= LingerSegments; s++) {
+          Vector3 next = LingerArm(foot, half, rise, hand, (float)s / LingerSegments);
+          batch.Streak(prev, next, 0.03f, 0.03f, line, line, false);
+          prev = next;
+        }
+        // Leaves sit at even steps along the arm and the last one grows from its tip. None starts
+        // at the foot, where the two arms would cross theirs.
+        Vector3 lean = new Vector3(hand * 0.5f, 0.87f, 0f) * (rise * 0.35f);
+        for (int i = 1; i <= LingerLeaves; i++) {
+          Vector3 stem = LingerArm(foot, half, rise, hand, (float)i / LingerLeaves);
+          batch.Streak(stem, stem + lean, 0.045f, 0.045f, leaf, leaf, false);
+        }
+      }
+    }
+
     void Route(int count, bool reduced) {
       // Sorts the positions and carries the victor indices along, so the route chains victors from
       // left to right.
